The tutorial match screen has no way to tell which tutorial step is running or how many there are. The manager keeps its step list and position private and only reports when the whole tutorial is finished. A progress display such as "Step 3 of 10", or any reaction to a new step starting, is not possible today. The manager should expose this progress and announce each step as it begins.

Today the manager holds its `ITutorialStep` list and `stepIndex` as private fields. The only thing it reports outward is the `TutorialComplete` event. Inside `Update`, a step is activated on the frame where `requiresActivation` is set, and it is updated on later frames until `IsComplete` lets the index move on. A screen that wants to show progress, change a caption or play a cue when a step begins has no hook for it. The tutorial screen adds about ten steps in a fixed order, so a "step N of M" readout is the obvious thing it cannot build.

I will make three small additions. Two are read-only properties, `CurrentStepIndex` and `StepCount`, that expose the existing counters without letting callers change them. The third is a `StepActivated` event raised through a protected virtual `OnStepActivated`. That raiser matches the existing `TutorialComplete`/`OnTutorialComplete` pair, so subclasses can hook it the same way. I considered exposing the step list itself, but that would let callers add or remove steps while a tutorial is running, and that breaks the index logic. I also prefer a plain `EventHandler` over a typed payload. The handler can read `CurrentStepIndex` off the sender, and it keeps the same signature style as `TutorialComplete`.

I raise the event immediately after `currentStep.Activate()`. At that point the step has been reset if it repeats, and it has been told to start, so a handler sees a consistent state. Because a repeating step does not advance the index and is activated again each time it completes, `StepActivated` fires on every repetition with the same index. I will state this in the event's documentation so listeners do not assume one event per index.

For the index values, `stepIndex` is -1 until the first step is picked. After the last non-repeating step completes it becomes equal to the list count. For an empty step list it stays at -1 even after the tutorial completes, because the guard that sets it to 0 requires `steps.Count > 0`. I will document the property as -1 until a step starts and equal to `StepCount` after the last step completes. That is accurate for the non-empty case, but not for the empty case, where the index stays -1 while `StepCount` is 0. No existing behaviour changes. Callers that only subscribe to `TutorialComplete` and call `AddStep`/`StartTutorial` compile and behave as before. The new event is raised in addition to the existing flow, not instead of any part of it.

Take ten steps and `StartTutorial` called. On the first `Update`, the index moves from -1 to 0 and the first step is activated in that same frame. Today nothing outside can observe this. With the change, `StepActivated` fires, and a handler reads `CurrentStepIndex` 0 and `StepCount` 10, so it can show "Step 1 of 10". When that step completes and is not repeating, the index becomes 1. On the next frame the second step activates and the event fires again with index 1. A test should pin this sequence, one event per activation including repeats, along with the -1 start value and the final value equal to the count.

@@ -26,6 +26,29 @@
         /// Occurs when all of the <see cref="ITutorialStep"/> instances are complete.
         /// </summary>
         public event EventHandler TutorialComplete;
+
+        /// <summary>
+        /// Occurs each time an <see cref="ITutorialStep"/> is activated, including every
+        /// activation of a repeating step.
+        /// </summary>
+        public event EventHandler StepActivated;
+
+        /// <summary>
+        /// Gets the zero-based index of the current <see cref="ITutorialStep"/>. The value is -1
+        /// until a step starts, and equals <see cref="StepCount"/> after the last step completes.
+        /// </summary>
+        public int CurrentStepIndex
+        {
+            get { return this.stepIndex; }
+        }
+
+        /// <summary>
+        /// Gets the number of <see cref="ITutorialStep"/> instances added to the tutorial.
+        /// </summary>
+        public int StepCount
+        {
+            get { return this.steps.Count; }
+        }
 
         /// <summary>
         /// Constructs an instance of <see cref="TutorialMatchManager"/> with the
@@ -90,6 +113,7 @@
                         }
 
                         currentStep.Activate();
+                        this.OnStepActivated();
                     }
                     else
                     {
@@ -131,6 +155,18 @@
         }
 
         /// <summary>
+        /// Called when the <see cref="TutorialMatchManager.StepActivated"/> event
+        /// needs to be raised.
+        /// </summary>
+        protected virtual void OnStepActivated()
+        {
+            if (this.StepActivated != null)
+            {
+                this.StepActivated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Left empty so tutorial shots do not remove stones from play or progress the award as
         /// practice shots do.
         /// </summary>
